A chat whose last page offers no options has no proper ending. The arrow from the page before stays up as if more text were coming, and each further click draws the same page again, so the player can only leave by touching outside the bubble. Clicking past such a page should close the chat, and the arrow should be gone while it is read. Page progress also carries over when a new window is set directly, which can bring it up without text or buttons. Every window should start at its first page. Chats with visible or automatic options should behave as they do now.

The paging logic in NextPage has to answer two questions on every call: is there still a page to draw, and what should sit below it. The second answer is spread over nested conditions that test OnLastPage, the number of options, the text of the first option and m_currentpage against Pages.Count, some of them more than once. Once I list the combinations, one of them turns out to have no real handling: the last page of a window with no options at all. It falls into the bare else that returns.

That return happens before m_currentpage++ and CurrentWindow.NextPage(). The page text has been drawn by then, but nothing records that it was shown, and nothing touches the arrow. The next click finds the same state and does the same thing again, so the conversation never learns that it is over.

Take a window with two pages and an empty option list. The first call has m_currentpage at 0, draws the first page, is not on the last page, shows the arrow and moves to 1. The click after that draws the second page, reaches the return and leaves m_currentpage at 1 with the arrow still showing from the first page. A third click sees 1 < 2 and draws the second page again, and so does every click after it.

With the new lines the first call is the same. The second call draws the second page, hides the arrow, clears any option buttons and moves m_currentpage to 2. The third click finds no page left and no options, and calls Close. That is the call I want, because it is this class's own way of ending a chat, so whatever hangs on the bubble closing should run as for any other closing. I am not adding a second ending with its own rules.

The other gap is where the count starts. The comment on m_currentpage says RefreshUI sets it back to 0, but SetCurrentWindow does not, although it renders straight away. StarManualChatWindow calls SetCurrentWindow(window) itself, and since the field is private, a subclass cannot put the count right. Unless a RefreshUI happens in between, the second window inherits the first one's progress.

Suppose the first window has one page and visible options, so the count ends at 1, and then another one-page window is set. Today 1 < 1 is false, so no text is drawn, the loop that adds buttons is skipped for the same reason, and the call returns. The player gets a bubble without the new text or any way to answer. With the count set to 0 in SetCurrentWindow, 0 < 1 holds, the page is drawn and its options appear. A two-page window fares little better today: its first page is drawn with the count at 1, and the second is never reached.

I considered patching only the bare else, but that means one more condition in a block that already repeats its tests, and the missing case is easy to overlook precisely because of that shape. I prefer to name the four situations in a small private enum, PageEnding, and let GetPageEnding decide which one applies: more pages, visible options, an automatic continue, or nothing. NextPage then switches on that and treats each situation as a whole, with pageLeft holding the answer to the first question.

Deciding the ending in OnClick instead would also be possible, since a click is what triggers it. But OnClick would then need to know about the page count and the option list, which NextPage already weighs up. OnClick keeps its Pages.Count > 0 check and its call to NextPage, and only its comment has to say that a click can now end a chat. The cost is that NextPage is public, so any outside caller that steps past the end of a window without options will now close the bubble. That fits the name, but it is worth checking for such callers.

The automatic continue has to survive intact. When the first option's text is NO_TEXT, the last page shows the arrow, and the next click adds that option and fires it through ClickFirstOption, returning before the counters move. Both halves stay. Today, visible options behind a leading NO_TEXT are added as buttons and then wiped by RemoveAllOptionButtons in the same call. I skip the pointless adding, so the result for the player is the same: the arrow, and no buttons.

Visible options also keep their behaviour. While the last page is being drawn, every option other than NO_TEXT becomes a button, the arrow is hidden and the buttons are activated. Further clicks on the bubble find pageLeft false and return, so buttons are not added twice and the chat does not close under a player who is still choosing. The new closing applies only when the option list is empty.

A window with no pages at all needs care, because SetCurrentWindow calls NextPage at once. If an empty option list alone were enough to close, such a window would shut while it was being set. So the closing also requires Pages.Count > 0, and a window with neither pages nor options returns without doing anything, as it does now when it counts as being on its last page. For a window that does have pages, the reset to 0 guarantees that the call from SetCurrentWindow draws a page and cannot close the bubble.

Stepping CurrentWindow past its last page is not new either: the visible-option and NO_TEXT paths already call CurrentWindow.NextPage() after drawing the last page. What I cannot settle from this logic is a caller that sets the same window object a second time after it has been paged through. The count here would be 0 while the window keeps its own position, so it would probably open on its last page. That still has to be checked against the manual chats, but the count alone cannot rewind the window.

One more thing to confirm is that a click on an option button does not also arrive as a click on the bubble. If it did, the following chat would lose a page, and a one-page chat without options would close as soon as it appeared. The same double delivery would already skip the first page of a two-page chat today, so it is probably not happening, but a quick try in the scene settles it.

A test should pin the sequence for two pages and no options: arrow after the first page, no arrow on the second, closing on the click after that. It should set two one-page windows in a row through SetCurrentWindow and expect the second one's text and buttons. Beside those, it should hold the NO_TEXT chat to firing its option exactly once after the last page, the visible-option chat to staying open through extra clicks, and a window without pages or options to staying open when it is set. The comments on the class, the counter, NextPage and OnClick change with the behaviour so that they describe the new ending.

@@ -2,8 +2,9 @@
  * Drives one on-screen chat bubble for the object it sits on. Start builds the bubble from
  * chatPrefab, hides it, hooks its click, off-touch and closed events and registers with
  * StarChatUIManager. RefreshUI takes each chat node and sets its sound, side and style.
- * SetCurrentWindow shows the bubble and renders a page through NextPage, and later clicks page
- * forward until option buttons appear. Touching off the bubble or picking the last option closes
+ * SetCurrentWindow shows the bubble and renders the first page through NextPage; later clicks page
+ * forward until option buttons appear or, when the window has none, close the bubble after its
+ * last page. Touching off the bubble or picking the last option also closes
  * it, and its Closed event runs ClearChat, which reports a talk_to goal and tells the manager the
  * chat is complete; OnDestroy undoes the wiring and clears per-object variables.
  */
@@ -16,6 +17,20 @@
 
 public class StarChatWindow : BaseChatWindow
 {
+	/// <summary>
+	/// What follows the page being shown: another page, visible option buttons, an automatic
+	/// continue (a leading NO_TEXT option), or nothing, which ends the chat.
+	/// </summary>
+	private enum PageEnding
+	{
+		MorePages,
+		Options,
+		Continue,
+		None
+	}
+
+	private const string noTextOption = "NO_TEXT";
+
 	public StarChatUIObject chatPrefab;
 	public bool onRight = false;
 	/// <summary>
@@ -54,7 +69,8 @@
 	/// </summary>
 	private int m_startSoundHash = 0;
 	/// <summary>
-	/// Pages of CurrentWindow shown so far; reset to 0 by RefreshUI and compared with Pages.Count
+	/// Pages of CurrentWindow shown so far; reset to 0 by RefreshUI and for every window handed to
+	/// SetCurrentWindow, and compared with Pages.Count
 	/// in NextPage.
 	/// </summary>
 	private int m_currentpage = 0;
@@ -264,6 +280,9 @@
 	{
 		base.SetCurrentWindow(window);
 
+		// A window starts at its first page even when it is set without a RefreshUI before it.
+		m_currentpage = 0;
+
 		// Shows the bubble and renders at once, so the window's pages and options must be filled
 		// before this call.
 		SetActive(true);
@@ -312,13 +331,16 @@
 	}
 
 	/// <summary>
-	/// Renders page m_currentpage, then chooses between the next-page arrow and option buttons, and
-	/// advances the local counter and the window's page together at the end. Options whose text is
-	/// NO_TEXT never get a visible button of their own.
+	/// Renders page m_currentpage if one is left, then sets the arrow and option buttons to match
+	/// the page's ending, and advances the local counter and the window's page together at the end.
+	/// Once all pages are shown, a window without options is closed. Options whose text is NO_TEXT
+	/// never get a visible button of their own.
 	/// </summary>
 	public void NextPage()
 	{
-		if (m_currentpage < CurrentWindow.Pages.Count)
+		bool pageLeft = m_currentpage < CurrentWindow.Pages.Count;
+
+		if (pageLeft)
 		{
 			if(randomNPCIndex == -1)
 			{
@@ -355,56 +377,78 @@
 			}
 		}
 
-		if (CurrentWindow.OnLastPage())
-		{
-			if (m_currentpage < CurrentWindow.Pages.Count)
-			{
+		switch (GetPageEnding())
+		{
+			case PageEnding.MorePages:
+			{
+				m_chatWindow.ShowNextPageButton();
+				m_chatWindow.RemoveAllOptionButtons();
+			}
+			break;
+			case PageEnding.Options:
+			{
+				// The buttons went up with the last page; from then on only a choice moves the chat.
+				if(!pageLeft)
+					return;
+
 				for (int i = 0; i < CurrentWindow.Options.Count; ++i)
 				{
-					if(CurrentWindow.Options[i].Text != "NO_TEXT")
-					{
+					if(CurrentWindow.Options[i].Text != noTextOption)
 						m_chatWindow.AddOptionButton(CurrentWindow.Options[i].Text, CurrentWindow.Options[i].Callback, CurrentWindow.Options[i].CallbackData);
-					}
 				}
-			}
-
-			// Visible options hide the arrow and become active; with no options at all the method
-			// returns without advancing either counter.
-			if(CurrentWindow.Options.Count > 0 && CurrentWindow.Options[0].Text != "NO_TEXT" && m_currentpage < CurrentWindow.Pages.Count)
-			{
 				m_chatWindow.HideNextPageButton();
 				m_chatWindow.SetNewOptionButtonsActive();
 			}
-			else if(CurrentWindow.Options.Count > 0 && CurrentWindow.Options[0].Text == "NO_TEXT")
-			{
-				// A leading NO_TEXT option acts as an automatic continue: once pages run out it is
-				// added and clicked at once, returning before the counters advance; before that,
-				// options are cleared and the arrow shown.
-				if(m_currentpage >= CurrentWindow.Pages.Count)
+			break;
+			case PageEnding.Continue:
+			{
+				// Once pages run out the option is added and clicked at once, returning before the
+				// counters advance; before that, options are cleared and the arrow shown.
+				if(!pageLeft)
 				{
 					m_chatWindow.AddOptionButton(CurrentWindow.Options[0].Text, CurrentWindow.Options[0].Callback, CurrentWindow.Options[0].CallbackData);
 					m_chatWindow.ClickFirstOption();
 					return;
 				}
-				else
+				m_chatWindow.RemoveAllOptionButtons();
+				m_chatWindow.ShowNextPageButton();
+			}
+			break;
+			case PageEnding.None:
+			{
+				// Moving on from the last page ends the chat. A window without any pages stays open,
+				// since SetCurrentWindow gets here before the player has clicked anything.
+				if(!pageLeft)
 				{
-					m_chatWindow.RemoveAllOptionButtons();
-					m_chatWindow.ShowNextPageButton();
+					if(CurrentWindow.Pages.Count > 0)
+						Close();
+					return;
 				}
-			}
-			else
-				return;
-		}
-		else
-		{
-			m_chatWindow.ShowNextPageButton();
-			m_chatWindow.RemoveAllOptionButtons();
-		}
-
-		// The checks above compare m_currentpage with Pages.Count, so both counters must move in
-		// step.
+				m_chatWindow.RemoveAllOptionButtons();
+				m_chatWindow.HideNextPageButton();
+			}
+			break;
+		}
+
+		// pageLeft compares m_currentpage with Pages.Count, while GetPageEnding asks the window, so
+		// both counters must move in step.
 		m_currentpage++;
 		CurrentWindow.NextPage();
+	}
+
+	/// <summary>
+	/// Only the first option decides between Options and Continue, so visible options behind a
+	/// leading NO_TEXT are not shown.
+	/// </summary>
+	private PageEnding GetPageEnding()
+	{
+		if(!CurrentWindow.OnLastPage())
+			return PageEnding.MorePages;
+
+		if(CurrentWindow.Options.Count == 0)
+			return PageEnding.None;
+
+		return CurrentWindow.Options[0].Text == noTextOption ? PageEnding.Continue : PageEnding.Options;
 	}
 
 	/// <summary>
@@ -439,7 +483,8 @@
 
 	private void OnClick(gtEvent pEvent)
 	{
-		// A click opens a closed bubble, or pages forward in an open bubble that has pages.
+		// A click opens a closed bubble, or pages forward in an open bubble that has pages; NextPage
+		// closes the bubble when the pages are used up and there are no options.
 		switch (m_chatWindow.animState)
 		{
 			case StarChatUIObject.ChatWindowState.Closed:
